On the profile type client, the related-data properties that run on its own HttpClient hand back a different object each time they are read. Two reads of the same property in a row give two unrelated clients, so anything a caller sets on the first is silently missing from the second, and code that reads the property in a loop creates a throwaway client on every pass. Reading one of these properties repeatedly on the same profile type client should give the same client. Routes, property names and types must stay as they are. The three clients that are built without arguments are out of scope and keep their current behaviour.

Nine properties on this class have a getter that does nothing but run `new` with `HttpClient` and `ROUTE_ENTITY_PREFIX`. They look like plain properties, and a caller naturally treats `VertAptAssoc_HousingTypes` as a thing the profile type client owns. In fact it is a factory call written as a property. The header comment admits this and leaves it to the caller to hold on to the instance.

The fault is one of identity. Take a caller that reads `VertAptAssoc_HousingTypes` twice on one profile type client and compares the results by reference. Under the present getter each read runs `new EntityClient<int, WC_VertAptAssoc_HousingType>(HttpClient, ROUTE_ENTITY_PREFIX)`, so the comparison is false, and whatever the caller has set on the first object does not exist on the second. With the instance kept, the second read finds the field filled and returns it, so the comparison is true. Likewise a loop that reads `VertAptAssoc_ProfileType_Owners` for 100 ids builds 100 client objects today and builds one afterwards.

The rest of the program already has a convention for this. `WebAPIClient` keeps its `ProfileTypeClient` in `mobj_profileTypes` and fills it with `??` on first read. The odd result is that `ProfileTypes` itself is stable while everything one step below it is not. Since `ProfileTypeClient` derives from `EntityClient<int, WC_ProfileType>`, this also shows that an entity client is already held and reused for a long time in this program, which is good support for holding the nested ones the same way.

So I give each of the nine a private `mobj_` field and let the getter return the field, assigning it when it is null. I also consider building all nine in the constructor into readonly fields. That gives a slightly stronger guarantee, but it makes every caller who only wants profile types pay for nine extra objects, and it moves any failure in a sub-client's constructor to the creation of the parent. Filling on first read keeps construction where it happens now, and it matches how the parent is held.

What each sub-client is built with does not change. The type, the `HttpClient` and the `ROUTE_ENTITY_PREFIX` argument are the same expressions as before, only evaluated once per property. The route notes therefore remain right: the property type client still gets default naming under `ProfileTypes/VertAptAssoc_PropertyTypes`, and the owner client still resolves to `ProfileTypes/VertAptAssoc_ProfileType_Owners`. The one assumption is that the inherited `HttpClient` stays the same object for the life of this client. It is handed to the base constructor once, so that is probably so, but it is worth a quick check in the base class.

The last three sub-clients are a different matter. The header says they are `WC_WebServiceClient` types built with no arguments, so they do not run on the shared `HttpClient`, and the precedent from `WebAPIClient` says nothing about them. They may carry state per use, or some caller may dispose of one after using it, and in either case a kept instance could break code that works today. I leave them built on every access. If their base class turns out to be safe to reuse, they can follow later.

Concurrency deserves a thought because `??` with an assignment is not atomic. If two threads make the very first read of `VertAptAssoc_OwnerStatusTypes` together, both may find null and each may build a client. One of them stays in the field, and the other thread walks away with a working client on the same `HttpClient` and prefix, which is no worse than what it gets today. I do not think that justifies a lock or `Lazy<T>` here, especially as `mobj_profileTypes` is filled in the same unguarded way.

There is one visible consequence. Callers on the same profile type client now share a sub-client, so a setting applied to it by one of them is seen by the others. That is the requested behaviour, and it is what already holds for the profile type client itself. Two separate `ProfileTypeClient` objects still have separate sub-clients, because the fields are per instance and not static.

The header comment has to change too, since its statement that each property access builds a new client stops being true for most of the class. I reword it to separate the two groups: the `HttpClient`-based ones are kept, and the last three are still built anew, so the advice to hold on to the instance now applies to those only.

A test can cover this without any network traffic, provided the client constructors send nothing, which I expect. It should create a `ProfileTypeClient` on a plain `HttpClient`, read each of the nine properties twice and assert that both reads return the same reference. A second case should create two profile type clients and assert that their `VertAptAssoc_PropertyTypes` differ, which guards against someone later making the fields static. It is also worth asserting that two neighbouring properties do not return the same object, although the distinct field types already let the compiler catch most mix-ups.

@@ -3,8 +3,9 @@
  * VertAptAssoc lookup and profile-link data. The HttpClient-based sub-clients share this client's
  * HttpClient and take the "ProfileTypes" prefix, so their routes nest under it. The last three are
  * WC_WebServiceClient types built with no arguments, and their hard-coded paths also begin with
- * "ProfileTypes/". Each property access builds a new client, so a caller that uses one repeatedly
- * can keep the instance.
+ * "ProfileTypes/". The HttpClient-based sub-clients are built on first access and then kept, so
+ * repeated reads give the same instance. The last three are built anew on each access, so a caller
+ * that uses one of them repeatedly can keep the instance.
  */
 using TeltaTia;
 using BelreNo;
@@ -26,6 +27,17 @@
         /// </summary>
         private const string ROUTE_ENTITY_PREFIX = "ProfileTypes";
 
+        // The HttpClient-based sub-clients, each built on first access and then kept.
+        private VertAptAssoc_ProfileType_PropertyClient mobj_profileTypeProperties;
+        private EntityClient<int, WC_VertAptAssoc_PropertyType> mobj_propertyTypes;
+        private EntityClient<int, WC_VertAptAssoc_HousingType> mobj_housingTypes;
+        private EntityClient<int, WC_VertAptAssoc_HousingCategoryType> mobj_housingCategoryTypes;
+        private EntityClient<int, WC_VertAptAssoc_PropertyClassType> mobj_propertyClassTypes;
+        private EntityClient<int, WC_VertAptAssoc_LocationClassType> mobj_locationClassTypes;
+        private VertAptAssoc_ProfileType_OwnerClient mobj_profileTypeOwners;
+        private EntityClient<int, WC_VertAptAssoc_OwnerStatusType> mobj_ownerStatusTypes;
+        private VertAptAssoc_ProfileType_ManagementCompanyClient mobj_profileTypeManagementCompanies;
+
         public ProfileTypeClient(HttpClient httpClient)
             : base(httpClient, null)
         {
@@ -33,35 +45,53 @@
 
         public VertAptAssoc_ProfileType_PropertyClient VertAptAssoc_ProfileType_Properties
         {
-            get { return new VertAptAssoc_ProfileType_PropertyClient(HttpClient, ROUTE_ENTITY_PREFIX); }
+            get
+            {
+                return mobj_profileTypeProperties ?? (mobj_profileTypeProperties = new VertAptAssoc_ProfileType_PropertyClient(HttpClient, ROUTE_ENTITY_PREFIX));
+            }
         }
         
         public EntityClient<int, WC_VertAptAssoc_PropertyType> VertAptAssoc_PropertyTypes
         {
             // Default naming applies, so WC_VertAptAssoc_PropertyType maps to
             // "ProfileTypes/VertAptAssoc_PropertyTypes".
-            get { return new EntityClient<int, WC_VertAptAssoc_PropertyType>(HttpClient, ROUTE_ENTITY_PREFIX); }
+            get
+            {
+                return mobj_propertyTypes ?? (mobj_propertyTypes = new EntityClient<int, WC_VertAptAssoc_PropertyType>(HttpClient, ROUTE_ENTITY_PREFIX));
+            }
         }
 
         public EntityClient<int, WC_VertAptAssoc_HousingType> VertAptAssoc_HousingTypes
         {
-            get { return new EntityClient<int, WC_VertAptAssoc_HousingType>(HttpClient, ROUTE_ENTITY_PREFIX); }
+            get
+            {
+                return mobj_housingTypes ?? (mobj_housingTypes = new EntityClient<int, WC_VertAptAssoc_HousingType>(HttpClient, ROUTE_ENTITY_PREFIX));
+            }
         }
 
         public EntityClient<int, WC_VertAptAssoc_HousingCategoryType> VertAptAssoc_HousingCategoryTypes
         {
-            get { return new EntityClient<int, WC_VertAptAssoc_HousingCategoryType>(HttpClient, ROUTE_ENTITY_PREFIX); }
+            get
+            {
+                return mobj_housingCategoryTypes ?? (mobj_housingCategoryTypes = new EntityClient<int, WC_VertAptAssoc_HousingCategoryType>(HttpClient, ROUTE_ENTITY_PREFIX));
+            }
         }
 
         public EntityClient<int, WC_VertAptAssoc_PropertyClassType> VertAptAssoc_PropertyClassTypes
         {
-            get { return new EntityClient<int, WC_VertAptAssoc_PropertyClassType>(HttpClient, ROUTE_ENTITY_PREFIX); }
+            get
+            {
+                return mobj_propertyClassTypes ?? (mobj_propertyClassTypes = new EntityClient<int, WC_VertAptAssoc_PropertyClassType>(HttpClient, ROUTE_ENTITY_PREFIX));
+            }
         }
 
        
         public EntityClient<int, WC_VertAptAssoc_LocationClassType> VertAptAssoc_LocationClassTypes
         {
-            get { return new EntityClient<int, WC_VertAptAssoc_LocationClassType>(HttpClient, ROUTE_ENTITY_PREFIX); }
+            get
+            {
+                return mobj_locationClassTypes ?? (mobj_locationClassTypes = new EntityClient<int, WC_VertAptAssoc_LocationClassType>(HttpClient, ROUTE_ENTITY_PREFIX));
+            }
         }
         
         public VertAptAssoc_ProfileType_OwnerClient VertAptAssoc_ProfileType_Owners
@@ -69,17 +99,26 @@
             // The owner client keeps default naming, giving
             // "ProfileTypes/VertAptAssoc_ProfileType_Owners". The property and management-company
             // clients override it.
-            get { return new VertAptAssoc_ProfileType_OwnerClient(HttpClient, ROUTE_ENTITY_PREFIX); }
+            get
+            {
+                return mobj_profileTypeOwners ?? (mobj_profileTypeOwners = new VertAptAssoc_ProfileType_OwnerClient(HttpClient, ROUTE_ENTITY_PREFIX));
+            }
         }
 
         public EntityClient<int, WC_VertAptAssoc_OwnerStatusType> VertAptAssoc_OwnerStatusTypes
         {
-            get { return new EntityClient<int, WC_VertAptAssoc_OwnerStatusType>(HttpClient, ROUTE_ENTITY_PREFIX); }
+            get
+            {
+                return mobj_ownerStatusTypes ?? (mobj_ownerStatusTypes = new EntityClient<int, WC_VertAptAssoc_OwnerStatusType>(HttpClient, ROUTE_ENTITY_PREFIX));
+            }
         }
 
         public VertAptAssoc_ProfileType_ManagementCompanyClient VertAptAssoc_ProfileType_ManagementCompanies
         {
-            get { return new VertAptAssoc_ProfileType_ManagementCompanyClient(HttpClient, ROUTE_ENTITY_PREFIX); }
+            get
+            {
+                return mobj_profileTypeManagementCompanies ?? (mobj_profileTypeManagementCompanies = new VertAptAssoc_ProfileType_ManagementCompanyClient(HttpClient, ROUTE_ENTITY_PREFIX));
+            }
         }
 
         public VertAptAssoc_ProfileType_IndividualClient VertAptAssoc_ProfileType_Individuals
